In the testing form, the confirmatory episode accepts tests whatever the screening shows. Saving then stores them even when the screening is negative, so an encounter whose final result is Negative can carry confirmatory tests that played no part in it. There is also no way to take back a test that was entered by mistake; it can only be edited.

Confirmatory tests should be addable only after a positive screening. Saving a negative screening while confirmatory tests remain should be refused with a clear message. A test should be deletable from either episode, from the list or from its dialog.

Today the two episode view models are independent. `TestingViewModel` creates a `FirstTestEpisodeViewModel` and a `SecondTestEpisodeViewModel` as read-only properties and never connects them. `AddTestCommand` on the episode base class only invokes `AddTestCommandAction` when the view has set it. The confirmatory tab therefore opens the test dialog just as readily after a negative screening, or before any screening exists.

`FinalResult` already treats the screening as deciding first: "Negative" ends it and confirmatory results are ignored. `SaveCommand` does not follow that rule for the tests it stores. It concatenates both episodes' `Tests` and saves them all with the encounter and the `FinalTestResult`. With a Negative screening and one Positive confirmatory test, one call stores the encounter, a final result of "Negative", the screening test and the confirmatory test. The stored record contradicts itself. The confirmatory test was never meant to be run, and nothing in the data says it was ignored.

The second gap makes the first worse. `TestEpisodeViewModel` has `AddTestCommand` and `EditTestCommand`, and `TestViewModel.SaveCommand` either edits the selected test in place or adds a new one through `Parent.Tests.Keep(test)`. Nothing removes a test. A user who entered a confirmatory test by mistake cannot get rid of it. The same applies to a screening test whose result should not be the last one, because `Result` is simply the last test in collection order.

I want the second episode to know the first. One option is to have `TestingViewModel` push a flag into the second episode every time something changes. But `TestingViewModel` never learns when a test is saved. `TestViewModel` talks only to its `Parent` episode and raises `Result` on it by hand. The signal that already exists is the `Result` property change on the first episode. So I give `SecondTestEpisodeViewModel` a `Screening` property. `TestingViewModel` sets it to the first episode in a new parameterless constructor. The second episode subscribes to the screening's `PropertyChanged` and re-raises its own `CanAddTest` whenever `Result` changes. The setter unsubscribes from any previous screening so that replacing it never leaves a stale handler. `PropertyChangedEventArgs` needs `System.ComponentModel`, so that using is added.

The gate itself lives on the base class as a virtual `CanAddTest` that is true by default, plus a protected message for when it is false. `AddTestCommand` checks it, alerts with the message when adding is not allowed, and otherwise behaves as before. The first episode keeps the default, so its behaviour and its fragment are unchanged. The second overrides `CanAddTest` as `Screening?.Result == "Positive"`, the same literal `FinalResult` compares against. I considered passing a can-execute function to `MvxCommand` instead. That would grey out the button silently, and the file's habit is to explain refusals with `Dialogs.Alert`, as both save commands do. An explicit alert also works whichever way the view binds the command.

Editing stays ungated on purpose. A user who has already entered confirmatory tests and then corrects the screening to Negative must still be able to open those tests, and now to delete them. Gating edits would only trap the data.

Deletion gets a `DeleteTestCommand` on the episode, taking the `TestResult` like `EditTestCommand` does, so a list row can bind either. It removes the test from `Tests` and returns early when the test is null or not in the collection. It clears `SelectedTest` if that was the deleted test, so a later edit cannot reach a removed object. It then raises `Result`, because `Result` is computed and nothing else would announce the change. Raising `Result` on the first episode also reaches the second one's `CanAddTest` through the subscription. Deleting the only positive screening test closes the confirmatory gate straight away.

`TestViewModel` gets a `DeleteCommand` for the dialog. In edit mode it deletes `Parent.SelectedTest` through the episode's command, so the removal and notification logic lives in one place. In either mode it then calls `Parent.CloseTestCommandAction()`. A new test that was never kept simply needs the dialog closed, and there is nothing to remove. Like `SaveCommand`, this calls the close action without a check. The doc comment on `CloseTestCommandAction` says it must be set before a test is saved, so I extend it to "saved or deleted" to keep it true.

Even with the gate, inconsistent data can still reach `SaveCommand`. Confirmatory tests can be entered while the screening is Positive and the screening then edited to Negative. So `SaveCommand` gains a second check after the existing null check. When `final` is "Negative" and the second episode still has tests, it alerts that the screening is negative and the confirmatory tests must be deleted first, and returns without saving. I prefer refusing to silently dropping those tests. Dropping them would discard data the user typed without telling them, and now that deletion exists the user has a direct remedy. The comment about the order of the stored records stays accurate, because that path is untouched.

Two inputs show the difference. With screening "Negative" and confirmatory "Positive", `FinalResult` gives "Negative` today, and the save stores the encounter, the final result and both tests. Under the new lines, the confirmatory add would already have been refused with "Confirmatory tests follow a positive screening only". If the test got there through an earlier positive screening, the save alerts and stores nothing. With screening "Positive" and confirmatory "Negative", `FinalResult` gives "Inconclusive" in both cases. The confirmatory add is allowed and the save stores everything exactly as before.

There are edge cases to cover. A screening whose last test is neither Positive nor Negative, or no screening at all, leaves `Result` null or another value. `CanAddTest` is then false, and the save is still refused by the existing "no final result yet" alert. Setting `Screening` to null detaches the handler, and `CanAddTest` reads false through the null-conditional. Deleting a test that is not in the collection does nothing and raises nothing. The `Screening` setter raises `CanAddTest` once during construction, which is harmless before any view binds.

Callers keep working. The episode fragments build a `TestViewModel`, set `Parent` and then `EditMode`, and none of those members change. `TestingViewModel` gains only a parameterless constructor, which MvvmCross can still construct. The second episode's add behaviour changes, but that is exactly what is asked for. The file header gets a sentence describing the link between the episodes, deletion and the refused negative save. The linkage classes are not touched.

A test should pin down four things. `CanAddTest` on the second episode follows the first episode's last result as tests are kept and deleted. `DeleteTestCommand` clears `SelectedTest` and changes `Result` to the previous test's result. A first episode whose last result is Negative, together with a non-empty second episode, makes `SaveCommand` alert and not call `Data.Save`. Positive/Positive and Positive/Negative still save all records in the existing order.

@@ -2,7 +2,9 @@
  * Collects test results and linkage details for a client's encounter. TestingViewModel holds two
  * episode view models whose Tests are filled by TestViewModel, through the episode's SelectedTest
  * and the Add, Edit and Close actions the view sets. Its Save derives a final result from the last
- * test of each episode and stores the encounter, that result and all tests together.
+ * test of each episode and stores the encounter, that result and all tests together. The second
+ * episode watches the first: tests are added to it only after a positive screening, and a negative
+ * screening is not saved while confirmatory tests remain, which either episode can delete.
  * LinkageViewModel owns two tabs, referral and linked to care. Each tab parses its date field and
  * writes into one shared Linkage record, made with its encounter on the first tab save and saved
  * again with every later one.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -24,6 +27,12 @@
 
 		public FirstTestEpisodeViewModel FirstTestEpisodeViewModel { get; } = new FirstTestEpisodeViewModel();
 		public SecondTestEpisodeViewModel SecondTestEpisodeViewModel { get; } = new SecondTestEpisodeViewModel();
+
+		public TestingViewModel()
+		{
+			// Confirmatory testing follows the screening, so the second episode watches the first.
+			SecondTestEpisodeViewModel.Screening = FirstTestEpisodeViewModel;
+		}
 
 		public override void Prepare((Guid ClientId, Guid FormId) parameter) => _parameter = parameter;
 
@@ -46,6 +55,13 @@
 			if (final == null)
 			{
 				Dialogs.Alert("The tests give no final result yet");
+				return;
+			}
+			// A negative screening ends testing, so confirmatory tests left over from an earlier
+			// positive screening must be deleted rather than stored against a Negative result.
+			if (final == "Negative" && SecondTestEpisodeViewModel.Tests.Count > 0)
+			{
+				Dialogs.Alert("The screening is negative: delete the confirmatory tests before saving");
 				return;
 			}
 			var encounter = ClientEncounterViewModel.NewEncounter(_parameter.ClientId, _parameter.FormId);
@@ -66,7 +82,8 @@
 	{
 		/// <summary>
 		/// Set by the view. Add and Edit do nothing while unset, but TestViewModel calls
-		/// CloseTestCommandAction without a check, so it must be set before a test is saved.
+		/// CloseTestCommandAction without a check, so it must be set before a test is saved or
+		/// deleted.
 		/// </summary>
 		public Action AddTestCommandAction { get; set; }
 		public Action EditTestCommandAction { get; set; }
@@ -80,7 +97,32 @@
 		/// </summary>
 		public string Result => Tests.LastOrDefault()?.Result;
 
-		public ICommand AddTestCommand => new MvxCommand(() => AddTestCommandAction?.Invoke());
+		/// <summary>
+		/// Whether a new test may be added to this episode now; true unless an episode restricts it.
+		/// </summary>
+		public virtual bool CanAddTest => true;
+		protected virtual string AddTestBlockedMessage => null;
+
+		public ICommand AddTestCommand => new MvxCommand(() =>
+		{
+			if (!CanAddTest)
+			{
+				Dialogs.Alert(AddTestBlockedMessage);
+				return;
+			}
+			AddTestCommandAction?.Invoke();
+		});
+
+		/// <summary>
+		/// Removes a test from this episode; Result then falls back to the test before it.
+		/// </summary>
+		public ICommand DeleteTestCommand => new MvxCommand<TestResult>(test =>
+		{
+			if (test == null || !Tests.Remove(test)) return;
+			if (SelectedTest == test) SelectedTest = null;
+			// Result is computed from Tests, so its change is raised by hand.
+			RaisePropertyChanged(nameof(Result));
+		});
 		public ICommand EditTestCommand => new MvxCommand<TestResult>(test =>
 		{
 			SelectedTest = test;
@@ -95,7 +137,33 @@
 
 	public class SecondTestEpisodeViewModel : TestEpisodeViewModel
 	{
+		FirstTestEpisodeViewModel _screening;
+
 		public override int Episode => 2;
+
+		/// <summary>
+		/// The screening episode this one confirms; TestingViewModel sets it. While it is unset or
+		/// its result is not Positive, no confirmatory test can be added.
+		/// </summary>
+		public FirstTestEpisodeViewModel Screening
+		{
+			get => _screening;
+			set
+			{
+				if (_screening != null) _screening.PropertyChanged -= OnScreeningChanged;
+				_screening = value;
+				if (_screening != null) _screening.PropertyChanged += OnScreeningChanged;
+				RaisePropertyChanged(nameof(CanAddTest));
+			}
+		}
+
+		public override bool CanAddTest => Screening?.Result == "Positive";
+		protected override string AddTestBlockedMessage => "Confirmatory tests follow a positive screening only";
+
+		void OnScreeningChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(Result)) RaisePropertyChanged(nameof(CanAddTest));
+		}
 	}
 
 	public class TestViewModel : MvxViewModel
@@ -149,6 +217,13 @@
 			Parent.RaisePropertyChanged(nameof(Parent.Result));
 			Parent.CloseTestCommandAction();
 		});
+
+		public ICommand DeleteCommand => new MvxCommand(() =>
+		{
+			// Only a test being edited is in the episode; a new one is simply discarded.
+			if (EditMode) Parent.DeleteTestCommand.Execute(Parent.SelectedTest);
+			Parent.CloseTestCommandAction();
+		});
 	}
 
 	public class LinkageViewModel : MvxViewModel<(Guid ClientId, Guid FormId)>
